Going back from the final sum always lands on the partial sum step, even when the rectangle has a single row or column. Such a rectangle skips partial sums on the way forward, so going back shows the learner a step that was never part of their exercise. Removing content already handles this case by starting the final sum afresh. Going back should do the same: for one row or column, clear the partial cells, the partial sum and the result, then restart the final sum. Larger rectangles must keep going back to the partial sum as now.

Return has one destination today. It calls RemovePartialCells, sets a new PartialSum as the state, then empties the visual partial sum and the visual result. It never asks about the shape of the grid. OnRemovingContent does ask: after the same clean-up it calls CheckOneRowOrColumn, and a true answer leads to a new FinalSum while a false one leads to PartialSum. The two ways of leaving this step therefore disagree about the same grid.

The forward path sides with OnRemovingContent. The header comment says that InteriorMultiplication.Success skips partial sums when CheckOneRowOrColumn is true, and I know that InteriorMultiplication does set a FinalSum directly, as PartialSum also does. With one row or column there is only one partial result, so adding partial results has no meaning. Return is the only exit from this step that ignores that, and it puts the learner in a step they never passed through.

Take a grid of one row by four columns, for which I expect CheckOneRowOrColumn to answer true. Under the present lines, Return removes the partial cells and sets PartialSum, whereas removing content on the same grid sets a fresh FinalSum. Under the new lines both set a fresh FinalSum. For three rows by four columns the check should answer false, and Return still removes partial cells, sets PartialSum and then empties the two visuals, in that order.

I considered sending Return to the interior multiplication step instead, since that is the step really preceding this one on a single row. I decide against it because this class never enters that state, and I would be guessing what has to be undone in the interior cells before it can start cleanly. The fresh FinalSum is a destination the class already uses for exactly this shape. The cost is that repeated Return calls on a single row keep restarting the final sum and go no further back. That matches what is asked, but whether the interface offers another way to correct an interior product should be checked.

Order needs some care. The header says that Start creates the final cell and selects it, and SetState probably runs Start at once. If Return emptied the visuals after setting the new FinalSum, it could wipe something Start has just prepared. So the single-row branch empties the visuals first and changes state last, as OnRemovingContent does. In the other branch I leave the state change ahead of the clearing, because PartialSum may depend on that order and nothing here calls for changing it.

I also ask the shape question after RemovePartialCells, not before it. That is where OnRemovingContent asks it, and if the check happens to look at the cells, both paths then see the same situation. The call is new on the Return path, and by its name it only reads the grid, though that is an inference worth confirming in the model class.

With a second caller for both the restart and the clearing, I put each in a small private method. RestartFinalSum carries the existing comment about why a new instance is needed, and ClearVisualSums holds the two Empty calls, which would otherwise appear three times. OnRemovingContent keeps its sequence of calls exactly: remove cells, empty the partial sum, empty the result, check, set the state. The constructor is untouched, so the states that create a FinalSum are not affected. The header comment has to change as well, because it says Return simply goes back to PartialSum.

A test should pin the state after Return for a single row, a single column and a grid with several of both, expecting FINAL_SUM for the first two and the partial sum step for the last. For the first two it should also check that the state is a new instance, that the partial sum and result visuals are empty, and that exactly one final cell exists. That last check matters because the new instance creates its own cell and relies on the earlier one being gone, probably through RemovePartialCells. Running the same grids through OnRemovingContent guards against the two exits drifting apart again.

@@ -1,9 +1,9 @@
 /*
  * Last step: Start creates the final cell and calls ManualSelectEmptyType for it, and Success does
- * nothing because no state follows. Return removes partial cells, clears the visual partial sum
- * and result, and goes back to PartialSum. Removing content clears the same items, then enters a
- * fresh FinalSum when CheckOneRowOrColumn is true, skipping partial sums as
- * InteriorMultiplication.Success does, and PartialSum otherwise.
+ * nothing because no state follows. Return and removing content both remove partial cells and
+ * clear the visual partial sum and result. Both then enter a fresh FinalSum when
+ * CheckOneRowOrColumn is true, skipping partial sums as InteriorMultiplication.Success does, and
+ * PartialSum otherwise.
  */
 using UnityEngine;
 
@@ -41,28 +41,36 @@
         {
         }
 
+        /// <summary>
+        /// Goes back to the partial sum, or restarts the final sum when the grid has only one row
+        /// or column and therefore no partial sum step.
+        /// </summary>
         public override void Return()
         {
             _rectangularMultiplicationModel.RemovePartialCells();
 
+            if(_rectangularMultiplicationModel.CheckOneRowOrColumn())
+            {
+                // Clear before changing state, so nothing the new instance prepares is wiped.
+                ClearVisualSums();
+                RestartFinalSum();
+                return;
+            }
+
             _rectangularMultiplicationModel.SetState(new PartialSum(_rectangularMultiplicationModel));
 
-            _rectangularMultiplicationModel.EmptyVisualMultiplicationPartialSum();
-            _rectangularMultiplicationModel.EmptyVisualMultiplicationResult();
+            ClearVisualSums();
         }
 
         public override void OnRemovingContent()
         {
             _rectangularMultiplicationModel.RemovePartialCells();
 
-            _rectangularMultiplicationModel.EmptyVisualMultiplicationPartialSum();
-            _rectangularMultiplicationModel.EmptyVisualMultiplicationResult();
+            ClearVisualSums();
 
             if(_rectangularMultiplicationModel.CheckOneRowOrColumn())
             {
-                // A new FinalSum instance replaces this one, so its Start logic can run again for
-                // the changed grid.
-                _rectangularMultiplicationModel.SetState(new FinalSum(_rectangularMultiplicationModel));
+                RestartFinalSum();
                 return;
             }
             else
@@ -83,5 +91,22 @@
         #endregion INHERITED METHODS
 
         #endregion PUBLIC METHODS
+
+        #region PRIVATE METHODS
+
+        private void ClearVisualSums()
+        {
+            _rectangularMultiplicationModel.EmptyVisualMultiplicationPartialSum();
+            _rectangularMultiplicationModel.EmptyVisualMultiplicationResult();
+        }
+
+        private void RestartFinalSum()
+        {
+            // A new FinalSum instance replaces this one, so its Start logic can run again for
+            // the current grid.
+            _rectangularMultiplicationModel.SetState(new FinalSum(_rectangularMultiplicationModel));
+        }
+
+        #endregion PRIVATE METHODS
     }
 }
